When a save is loaded, the only answer about the electrical provider is a yes or no on whether running experiment checkpoints must be rebased. Nothing says why. A save written under the other provider, a save that predates the provider marker, and a save whose marker cannot be read all look the same. That leaves nothing to tell the player or to put in a diagnostic line when checkpoints jump to the load time. The load decision should keep its current outcome but also report its cause, the provider the save names, the current provider, and a one-line readable explanation.

Today StationPowerSaveContinuity boils the whole comparison down to one boolean. The constructor builds a marker for the selected provider and asks StationPowerSaveMarker.TryRead to parse the saved schema and provider. It sets RequiresRebase when parsing fails or when the parsed provider differs from the current one. Rebase then uses that flag to decide whether to move a running, unfinished checkpoint to LoadedUT. The caller builds the continuity from the save node's schema and provider values, with "invalid" in place of the schema when the node is ambiguous. It then runs Rebase on each state. That is all it learns.

Three different situations feed into the same true value. The first is an unreadable marker: a schema other than "1", or a provider id other than "stock" or "brp". That includes the "invalid" the caller passes for ambiguous nodes. The second is a save with neither value. TryRead accepts it and hands back a default marker whose Provider is the enum's zero value, so it forces a rebase only when that zero value is not the selected provider. The third is a well-formed marker naming the other provider. Someone reading a log, or a player whose research timers just moved, would want to tell these apart. The information is thrown away inside the constructor's single expression.

The root cause is in the marker as well as in the continuity. The default marker and a real Stock marker cannot be told apart after TryRead returns, because both only carry a Provider. So the first step is to let the marker say whether it was actually present. A readonly struct gets a get-only IsPresent property. The one real constructor sets it to true, and the parameterless default leaves it false. The struct stays immutable, existing construction keeps compiling, and ProviderId is untouched. The comment inside TryRead, which describes the default marker it yields for a marker-less save, gets a clause saying that marker reports IsPresent false. The new property's own comment also notes that the same default comes back when TryRead fails.

With that in place, the continuity can classify the load. I want a small enum, StationPowerRebaseReason, with four values. None means the save's provider, or the one a marker-less save stands for, is current. UnreadableMarker means TryRead rejected the values. MissingMarker means the save has no marker and the zero value differs from the selection. ProviderChanged means the save names the other known provider. A reason is better than a second boolean or two, because the four cases are mutually exclusive. A switch-like consumer such as a notice or a test can then match on one value instead of combining flags.

The constructor then computes Reason first and derives RequiresRebase from it: RequiresRebase is true exactly when Reason is not None. I need to check that this keeps the old truth table. The old value was the negation of TryRead's result, or'ed with saved.Provider differing from current.Provider. In the new branches, a failed read gives UnreadableMarker, which is true as before. A successful read with equal providers gives None, which is false as before. A successful read with different providers gives ProviderChanged or MissingMarker, which is true as before. The out marker after a failed read is the default either way, so short-circuiting never mattered. Rebase keeps reading only RequiresRebase and LoadedUT, so its behaviour is identical.

Alongside Reason the continuity exposes SavedProviderId and CurrentProvider. SavedProviderId is the marker's ProviderId only when the read succeeded and the marker is present, and null otherwise. I deliberately do not report "stock" for a missing marker, even though ProviderId on a default marker would produce it. The save did not name any provider, and claiming otherwise is exactly the confusion this is meant to remove. CurrentProvider is the selected kind. It has already passed through the marker constructor, which throws ArgumentOutOfRangeException for anything other than Stock or Brp, so it is always one of the two.

The last piece is a Describe method returning one line of text. It rebuilds a marker from CurrentProvider to get its id. It formats LoadedUT with the "R" format under the invariant culture, so a player locale with a decimal comma cannot change the number. That needs System.Globalization, which the file does not yet import, so the using list grows by one line. For None it says no rebase is needed under the current provider. Otherwise it names the cause and the time the checkpoints move to. I build the text with an if/else chain rather than a switch, to stay close to the conditional style used elsewhere in the file. Describe is a method, not a cached property, because it is only called when someone wants the text.

Consider an example. A save has no marker at all, the selection is Brp, and the load happens at UT 1000. Today the result is RequiresRebase true, assuming the enum's zero value is Stock, which is probably the case, and nothing else. Afterwards RequiresRebase is still true. Reason is MissingMarker and SavedProviderId is null. Describe returns "Running experiment checkpoints move to UT 1000 because the save has no electrical provider marker and the brp provider is selected."

A second example: a save with schema "1" and provider "stock", loaded under Brp at the same time. Today that is also just true. Afterwards it is Reason ProviderChanged with SavedProviderId "stock". Describe yields the line ending "because the save was made under the stock electrical provider and the brp provider is selected." The same save loaded under Stock gives None, false, and SavedProviderId "stock". Schema "invalid" with any provider gives UnreadableMarker and a null SavedProviderId.

There are a few edge cases to think through. A save with a schema but no provider, or the reverse, is not the both-null case. TryRead rejects it, so it is UnreadableMarker, not MissingMarker. That matches the old behaviour of forcing a rebase. A marker-less save under whichever provider equals the enum's zero value is None, not MissingMarker. The reason describes why a rebase happens, not whether a marker existed. The enum's comments say so, so nobody reads None as proof that the save carried a marker. The guard on loadedUT still runs first, so a NaN or negative time throws before any classification. Describe therefore never formats a bad number.

I considered putting the reason on StationPowerSaveMarker.TryRead itself, by returning a richer result instead of a bool. Every current caller of TryRead and the marker's public shape would then change, and the question of why a rebase is needed only makes sense once a current provider is known. That is the continuity's job. Keeping TryRead's signature and adding IsPresent is the smaller, compatible route.

Nothing outside the file has to change for this to compile. The caller keeps constructing the continuity with the same four arguments and calling Rebase. The provider selection class is untouched, so the existing startup tests still hold. The caller can later choose to pass Describe's text to a log or a screen message, but that is its own decision.

The header comment of the file describes each type's role. It gains a sentence saying the continuity also reports why a rebase is or is not needed. That way the overview stays true once the reason and the explanation exist.

A test should pin several things. All four reasons should come out for the inputs above: both null under each provider, "1"/"stock" and "1"/"brp" under each provider, "invalid" with a provider, and schema present with provider null. In every case RequiresRebase should equal Reason not being None, and SavedProviderId should be null exactly for missing or unreadable markers. The default marker should report IsPresent false and a constructed one true. Describe should print the load time in invariant form, for instance 1000.5 as "1000.5" even under a comma-decimal culture. Rebase results for a running state should be unchanged across all of these.

@@ -3,9 +3,12 @@
  * be rebased after loading a save made under the other provider. StationPowerProviderSelection
  * runs the Brp initializer once and falls back to Stock. StationPowerSaveMarker writes and parses
  * the provider stored in a save. StationPowerSaveContinuity compares that marker with the current
- * selection and, when they differ, moves running checkpoints to the load time.
+ * selection and, when they differ, moves running checkpoints to the load time. It also reports
+ * why a rebase is or is not needed, so a missing marker, an unreadable marker and a save made
+ * under the other provider can be told apart and explained.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TalbeRel.Koffee
@@ -65,6 +68,11 @@
         internal const string Schema = "1";
         internal StationPowerProviderKind Provider { get; }
         /// <summary>
+        /// False for the default marker, which TryRead hands back for a save with no marker and
+        /// on failure; true for every marker built from a provider.
+        /// </summary>
+        internal bool IsPresent { get; }
+        /// <summary>
         /// These two ids, with schema "1", are the only values TryRead accepts.
         /// </summary>
         internal string ProviderId => Provider == StationPowerProviderKind.Brp
@@ -75,6 +83,7 @@
                 provider != StationPowerProviderKind.Brp)
                 throw new ArgumentOutOfRangeException(nameof(provider));
             Provider = provider;
+            IsPresent = true;
         }
 
         internal static bool TryRead(string schema, string provider,
@@ -82,8 +91,8 @@
         {
             marker = new StationPowerSaveMarker();
             // A save with neither value counts as readable and yields a default marker, whose
-            // Provider is the enum's zero value. Any other schema, or a provider id other than the
-            // two known ones, fails.
+            // Provider is the enum's zero value and whose IsPresent is false. Any other schema, or
+            // a provider id other than the two known ones, fails.
             if (schema == null && provider == null)
                 return true;
             if (schema != Schema || (provider != "stock" && provider != "brp"))
@@ -94,9 +103,41 @@
         }
     }
 
+    /// <summary>
+    /// Why a loaded save does or does not need its running checkpoints rebased.
+    /// </summary>
+    internal enum StationPowerRebaseReason
+    {
+        /// <summary>
+        /// The save's provider, or the zero value a marker-less save stands for, is current.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The save holds a schema or provider value that TryRead rejects.
+        /// </summary>
+        UnreadableMarker,
+        /// <summary>
+        /// The save has no marker and the enum's zero value is not the current provider.
+        /// </summary>
+        MissingMarker,
+        /// <summary>
+        /// The save names the other known provider.
+        /// </summary>
+        ProviderChanged
+    }
+
     internal sealed class StationPowerSaveContinuity
     {
         internal bool RequiresRebase { get; }
+        /// <summary>
+        /// Why RequiresRebase has its value; None exactly when it is false.
+        /// </summary>
+        internal StationPowerRebaseReason Reason { get; }
+        /// <summary>
+        /// The provider id stored in the save, or null when the marker is missing or unreadable.
+        /// </summary>
+        internal string SavedProviderId { get; }
+        internal StationPowerProviderKind CurrentProvider { get; }
         internal double LoadedUT { get; }
 
         internal StationPowerSaveContinuity(
@@ -106,10 +147,20 @@
             if (!ExperimentContainerState.Finite(loadedUT) || loadedUT < 0)
                 throw new ArgumentOutOfRangeException(nameof(loadedUT));
             var current = new StationPowerSaveMarker(selected);
-            // An unreadable marker or a different provider forces a rebase.
-            RequiresRebase = !StationPowerSaveMarker.TryRead(
-                savedSchema, savedProvider, out var saved) ||
-                saved.Provider != current.Provider;
+            CurrentProvider = current.Provider;
+            bool readable = StationPowerSaveMarker.TryRead(
+                savedSchema, savedProvider, out var saved);
+            // An unreadable marker or a different provider forces a rebase. A save with no marker
+            // reads as the enum's zero value, so it forces one only when that is not current.
+            if (!readable)
+                Reason = StationPowerRebaseReason.UnreadableMarker;
+            else if (saved.Provider == current.Provider)
+                Reason = StationPowerRebaseReason.None;
+            else
+                Reason = saved.IsPresent ? StationPowerRebaseReason.ProviderChanged
+                    : StationPowerRebaseReason.MissingMarker;
+            RequiresRebase = Reason != StationPowerRebaseReason.None;
+            SavedProviderId = readable && saved.IsPresent ? saved.ProviderId : null;
             LoadedUT = loadedUT;
         }
 
@@ -127,5 +178,27 @@
             return state.RebaseCheckpoint(LoadedUT, state.CheckpointBody,
                                           state.CheckpointSituation);
         }
+
+        /// <summary>
+        /// One line explaining the load decision, for a log line or a player notice.
+        /// </summary>
+        internal string Describe()
+        {
+            string current = new StationPowerSaveMarker(CurrentProvider).ProviderId;
+            if (Reason == StationPowerRebaseReason.None)
+                return "No checkpoint rebase needed under the " + current +
+                    " electrical provider.";
+            string cause;
+            if (Reason == StationPowerRebaseReason.UnreadableMarker)
+                cause = "the saved electrical provider marker is unreadable";
+            else if (Reason == StationPowerRebaseReason.MissingMarker)
+                cause = "the save has no electrical provider marker";
+            else
+                cause = "the save was made under the " + SavedProviderId +
+                    " electrical provider";
+            return "Running experiment checkpoints move to UT " +
+                LoadedUT.ToString("R", CultureInfo.InvariantCulture) + " because " + cause +
+                " and the " + current + " provider is selected.";
+        }
     }
 }
